A tile can hand out its six neighbours, but it cannot say how far away another position on the board is. Because columns are staggered, comparing X and Y gives wrong answers, so every ranged attack, area effect or charge has to redo the stagger arithmetic itself. Tiles should be able to answer this directly: the number of steps to a position, whether a ranged unit's range covers it, which tiles lie between a minimum and maximum distance, and which tiles form a straight line towards it. Existing neighbour results and their order must stay as they are.

The tile knows its surroundings only one step at a time. NextTile turns a direction into an adjacent tile, and Neighbors collects all six. Anything further away has no answer here: RangeFor returns unit.Range, yet nothing beside it says whether a given position is within that number. A caller with a range in hand has to work out the geometry alone.

That geometry is easy to get wrong. Both NextTile and Neighbors look at the parity of X + Offset and subtract one from Y on a sideways step when it is even. Neighbouring columns are therefore staggered by half a tile, and the same difference in X and Y means different things depending on the column it starts from.

Take a tile at X 2, Y 2 with Offset 0. The present lines compute its south-east neighbour as 2 + 0 - 1, which is position (3, 1), and its north-east neighbour as 2 + 1 - 1, which is (3, 2). Position (3, 3) is not a neighbour at all. Yet (3, 1) and (3, 3) both differ from the tile by one in X and one in Y, so no formula on the absolute differences can tell them apart.

The cure is to measure along directions that do not depend on the column. Going north-east repeatedly raises Y by one on every second column. If I subtract that climb from Y, a north-east step changes only the column and a north step changes only the remainder. Every position is then a number of north-east steps plus a number of north steps, the same everywhere on the board.

The climb at a column is half of x + Offset, rounded down. I use a right shift rather than a division because integer division in C# rounds towards zero, which would bend the grid if x + Offset were negative. The present parity tests, comparing the remainder with zero, also treat negative odd values as odd, so the shift keeps agreeing with them.

In these terms the distance is short. When the two step counts have the same sign they add up; when they have opposite signs, a north-east step and a south step merge into one south-east step, so the larger count wins. Taking the maximum of the two absolute values and the absolute value of their sum covers both cases without branching.

For the tile at (2, 2), the climb is 1 at column 2 and 1 at column 3. Position (3, 3) gives one step north-east and one north, so DistanceTo returns 2. Position (3, 1) gives one north-east and minus one north, whose sum is zero, so it returns 1. That matches what the neighbour lookup says about the same two positions.

I could leave NextTile and Neighbors with their own parity arithmetic and place the distance next to them. That would leave three statements of one layout, and a later change to one could make a tile a neighbour at distance 2. I prefer to express the direction constants in the new steps as well. Only two change: south-east becomes {1,-1} and north-east becomes {1,0}. The west ones already have the right values.

The neighbour results must not move, so I check both parities. From an even column the four sideways steps change Y by 0 for north-east and north-west and by -1 for south-east and south-west; from an odd column they change it by 1 and by 0. The climb difference between the columns yields exactly those numbers with the revised constants. Neighbors still walks CONNECTIVITY and filters with NotNullFunc, so its order stays too, as does the cached list.

The area lookup scans the board array and keeps the positions whose distance lies within the limits, both ends included. Walking outward from the tile would visit fewer positions, but it needs clamping at the edges, and a very large range would overflow or loop for long. A scan is bounded by the board whatever range is asked for, and boards for a game like this are probably small. The minimum defaults to 1, so a range of 1 gives the same set as Neighbors.

A straight line exists only when one step count is zero or the two cancel out. Then each is either zero or plus or minus the distance, so scaling by step over distance divides exactly and no rounding rule is needed. From (2, 2) to (4, 3) the counts are 2 and 0, and the line is (3, 2) followed by (4, 3). For a position off the six directions, an empty list is the honest answer; inventing a rounded path would be a game rule of its own.

I take coordinates as arguments rather than an ITile. The code here steps by X and Y already, and coordinates also work for a position where no tile stands. I would have to check whether the interface exposes them before building on that. The range check for a unit goes through RangeFor, so it follows whatever that method says, and it looks at distance only: height, units and hindering terrain in between are left to the caller.

All of this is computed from X, Y and Offset, so the tile gains no new field and no constructor argument. VillageTile derives from Tile and simply inherits the new members. The one assumption is that all tiles of a board share the same Offset, since each tile applies its own value to the whole grid. The existing neighbour steps rest on the same assumption, otherwise neighbours would not be mutual.

Tests should pin the neighbours of one even and one odd column, with Offset 0 and 1, to the positions and order they have now. Beyond that, every neighbour should be at distance 1, distance should be the same in both directions, and a range of 1 should match Neighbors as a set. A minimum of 0 should include the tile itself, a minimum above the maximum should give nothing, and a line to the tile's own position or an unaligned one should be empty.

@@ -94,9 +94,37 @@
         public int Y { get; private set; }
 
         /// <summary>
-        /// Offset relevant for heroes
+        /// Offset relevant for heroes. Neighbouring columns are staggered by half a tile:
+        /// the ones where X + Offset is odd sit higher than the ones where it is even.
         /// </summary>
         public int Offset { get; protected set;}
+
+        /// <summary>
+        /// How far a line running north-east has climbed in Y when it reaches the given column.
+        /// </summary>
+        private int Climb(int x)
+        {
+            // the shift rounds down for negative values too, a division would not
+            return (x + Offset) >> 1;
+        }
+
+        /// <summary>
+        /// Steps to the north that remain after going north-east (or south-west)
+        /// to the column of the given position.
+        /// </summary>
+        private int NorthSteps(int x, int y)
+        {
+            return (y - Climb(x)) - (Y - Climb(X));
+        }
+
+        /// <summary>
+        /// Gets the tile reached by the given number of steps north-east and north.
+        /// </summary>
+        private ITile TileAfter(int northEast, int north)
+        {
+            var x = X + northEast;
+            return TileAt(x, Y + north + Climb(x) - Climb(X));
+        }
             
         /// <summary>
         /// Part of the damage absorbed when an object rests on the tile.
@@ -129,22 +157,17 @@
 		/// Swamp damage bonus for a unit on the tile
 		public double SwampBonus  { get; set; }
 
-		// helpers for Neighbors
+		// helpers for Neighbors: steps to the north-east, steps to the north
 		private static int[] NORTH = new int[]{0,1};
 		private static int[] SOUTH = new int[]{0,-1};
-		private static int[] SOUTH_EAST = new int[]{1,0};
-		private static int[] NORTH_EAST = new int[]{1,1};
+		private static int[] SOUTH_EAST = new int[]{1,-1};
+		private static int[] NORTH_EAST = new int[]{1,0};
 		private static int[] SOUTH_WEST = new int[]{-1,0};
 		private static int[] NORTH_WEST = new int[]{-1,1};
 		private List<ITile> neighborsCache;
 
 		ITile NextTile(int[] direction){
-			int offset;
-            if ((X + Offset) % 2 == 0)
-                offset = -1;
-            else
-                offset = 0;
-		    return TileAt(X + direction[0], Y + direction[1] + (direction[0] == 0 ? 0 : offset) );
+		    return TileAfter(direction[0], direction[1]);
 
 		}
 
@@ -153,6 +176,15 @@
 			return unit.Range;
 		}
 
+		/// <summary>
+		/// Value indicating if the range of the unit covers the given position from this tile.
+		/// Only the distance counts, not what stands in between.
+		/// </summary>
+		public bool IsInRange(SimpleRanged unit, int x, int y)
+		{
+			return DistanceTo(x, y) <= RangeFor(unit);
+		}
+
         public bool HasAdvantageOver(ITile tile)
         {
             return  Height > tile.Height;
@@ -167,6 +199,30 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// Number of steps from this tile to the given position, going from neighbor to neighbor.
+		/// Terrain and units on the way are not considered.
+		/// </summary>
+		public int DistanceTo(int x, int y)
+		{
+			var northEast = x - X;
+			var north = NorthSteps(x, y);
+			// steps of opposite signs merge into single steps south-east or north-west
+			var longest = Math.Max(Math.Abs(northEast), Math.Abs(north));
+			return Math.Max(longest, Math.Abs(northEast + north));
+		}
+
+		/// <summary>
+		/// Value indicating if the given position can be reached from this tile
+		/// by going in only one of the six directions.
+		/// </summary>
+		public bool IsAlignedWith(int x, int y)
+		{
+			var northEast = x - X;
+			var north = NorthSteps(x, y);
+			return northEast == 0 || north == 0 || northEast + north == 0;
+		}
 
 		public IEnumerable<DamagePart> DamageParts(Board board, ITile tile, int damage, DamageType type, double otherBonus = 0)
 		{
@@ -235,6 +291,48 @@
 
         }
 			
+		/// <summary>
+		/// Gets the tiles whose distance from this tile lies between minRange and range,
+		/// both included. Use 0 as minRange to get this tile as well.
+		/// </summary>
+		public List<ITile> TilesInRange(int range, int minRange = 1)
+		{
+			var tiles = new List<ITile>();
+			for (var x = 0; x < Positions.GetLength(0); x++)
+			{
+				for (var y = 0; y < Positions.GetLength(1); y++)
+				{
+					var distance = DistanceTo(x, y);
+					if (distance >= minRange && distance <= range && NotNullFunc(Positions[x, y]))
+						tiles.Add(Positions[x, y]);
+				}
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Gets the tiles on the straight line to the given position, nearest first.
+		/// This tile is left out, the tile at the position is included.
+		/// The list is empty if the position is not in one of the six directions.
+		/// </summary>
+		public List<ITile> TilesInLineTo(int x, int y)
+		{
+			var tiles = new List<ITile>();
+			if (!IsAlignedWith(x, y))
+				return tiles;
+
+			var distance = DistanceTo(x, y);
+			var north = NorthSteps(x, y);
+			for (var step = 1; step <= distance; step++)
+			{
+				// both numbers are 0 or +-distance here, so the division is exact
+				var tile = TileAfter((x - X) * step / distance, north * step / distance);
+				if (NotNullFunc(tile))
+					tiles.Add(tile);
+			}
+			return tiles;
+		}
+
 		static public bool NotNullFunc(ITile t) {
 			return t != null;
 		}
@@ -243,12 +341,8 @@
 		{
 		    if (neighborsCache != null) return neighborsCache;
 		
-		    int offset = ((X + Offset) % 2 != 0) ? 0 : -1;
-
 		    neighborsCache = CONNECTIVITY
-		        .Select(direction => TileAt(
-					X + direction[0], // Adding X from direction
-		            Y + direction[1] + (direction[0] == 0 ? 0 : offset)))
+		        .Select(direction => NextTile(direction))
 		        .Where(NotNullFunc)
 		        .ToList();
 
